The Excel sheet exported after a dSens calibration is hard to work with. Table values arrive as text, so formulas ignore them, and nothing sets the caption, section titles and tables apart. Plain decimal values in table rows should become real numbers that keep their decimal places, while anything else stays exactly as written. The caption and titles should be bold and larger, the as-found/left heading and table headers bold, and table cells bordered. Printed, the sheet should fit one page wide, repeat the caption and number its pages. Wording, row positions and file naming must not change.

The export walks the formatted result and puts each item it does not skip on the sheet at the current row. For a table row it assigns each entry of tableRow.Values straight to the cell's Value, and the comment there says so: no translation, no styling. Those entries are most likely strings, so a measured resistance lands in Excel as text. A technician who sums a column or compares two readings has to convert the cells first, which defeats much of the purpose of having a workbook.

The look of the sheet has the same root. The caption, the section titles, the Results and AsFoundLeft headings and both kinds of table header are plain Value assignments. The only style applied in those places is the centred alignment on the wide header. On screen and on paper a title looks just like a data cell, and a table has no visible edge.

The heart of the change is the number conversion, and it has to be careful because this is a calibration record. I do not want to turn every string that happens to parse into a number. A reading of "100.50" says something about resolution that 100.5 does not, and a string such as "0012" is probably an identifier rather than a quantity. So a value becomes a number only if formatting that number again gives back exactly the same characters.

Take "100.50" in a table row. Today the cell holds the string "100.50" and SUM skips it. With the new code it parses to 100.5, two digits follow the separator, so the format is "0.00"; formatting returns "100.50", which matches, and the cell stores 100.5 with that format. The sheet still shows two decimals and formulas work.

Now take "0012". Today it is the text "0012". It parses to 12, there is no separator, so the format is "0" and formatting gives "12". That differs from the original, so the cell keeps the text "0012". The same rule keeps "+0.5" as text, because the format does not print a plus sign, and it keeps "100 Ohm" as text because that does not parse at all.

The parse style allows only a leading sign and a decimal point: no thousands separators, no exponent, no surrounding blanks. I try the current culture first and the invariant culture second, since I cannot tell from the export code which one produced the text. With a comma culture "100,50" becomes 100.5 through the first attempt, and "100.50" still works through the second. With a point culture "1,234" fails both attempts and stays text, which is the right answer for an ambiguous string.

One thing still has to be checked: whether the helper that formats the result ever groups thousands. If it did so under a comma culture, "1.234" would be read as a little over one instead of over a thousand. Resistor readings are probably written without grouping, but I would confirm it before relying on the numbers.

I use double rather than decimal because that is the precision Excel itself keeps. A string with more digits than a double can reproduce fails the comparison and stays text, which is better than silently dropping digits. Double does bring one trap: "NaN" and the infinity symbols parse successfully and would even survive the comparison. They are rejected explicitly, so such a cell keeps its text.

The conversion belongs only to table rows. Header keys include strings like "2000", which name a column and should stay labels, and values elsewhere on the sheet probably include serial numbers. A step over all cells after the loop would be shorter, but it could not tell those apart, so the decision sits where the row is written. The helper takes the value as object, so anything that is not a string passes through unchanged.

For the layout I prefer a few small helpers to repeating style lines in every branch. One writes a heading into column A in bold at a given size, one writes a header row, one borders a row of cells. I keep the separate type checks as they are rather than chaining them with else: if one item type derives from another, both branches run today, and a chain would change that. Writing the header a second time is harmless, because the second pass sets the same text and never removes the centring.

The wide header containing "2000" needs a little extra. Its row is merged in the pairs A-B, C-D and E-F today, and the loop over columns 1, 3 and 5 yields the same pairs. Borders have to cover all six columns even if the header has fewer keys, otherwise the merged cells would be open on the right, so the merge helper draws them again across the full width. A row or header with no entries is legal today and must remain so, hence the early return before a range ending at column zero is built.

Row positions have to stay where they are, since someone may already read these sheets by position. The cursor arithmetic around Results and AsFoundLeft is therefore untouched: starting at 5, Results is still on row 6, AsFoundLeft on row 8 and the header on row 9. Only the way those cells are written differs. The class keeps its public members and constructor, so the view model that receives the activity is unaffected.

For printing, fitting to one page wide with the height left open keeps all columns together without squeezing a long result onto a single sheet. Repeating row 1 puts the caption on every page, and the footer carries page number and page count. The larger, bold headings can make column A somewhat wider, because the columns are fitted to their content; I accept that, as the page scaling absorbs it on paper.

A test should build a result with a few rows and read the saved workbook back. It should pin "100.50" as the number 100.5 with format "0.00", "-0.5" as a number, and "0012", "+0.5", "NaN" and an empty string as unchanged text. It should repeat the decimal cases under a comma culture, check the rows and merged pairs of the "2000" header, and include a row without values to show that the export still completes.

@@ -4,12 +4,14 @@
  * and turns the result into an Excel sheet. SaveSelectedTools is the only place that fills the
  * cached multimeter and resistor box fields, and both ExecuteMethod and the Excel export read
  * them, so until it has run those calls pass null. The export runs on a worker task, reads the
- * formatted result from the temp result file, writes rows in item order, saves a timestamped
- * workbook and stores its path on the matching checklist test.
+ * formatted result from the temp result file, writes rows in item order with plain decimal table
+ * values as numbers, sets up the printed page, saves a timestamped workbook and stores its path
+ * on the matching checklist test.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -43,6 +45,17 @@
         private readonly ICore _core;
         private readonly IDSensCalibrationMethodExecutor _methodExecutor;
         /// <summary>
+        /// Font sizes in points of the three heading levels in the Excel export: the sheet caption,
+        /// the section titles and the heading directly above the as found/left table.
+        /// </summary>
+        private const float CaptionFontSize = 14f;
+        private const float TitleFontSize = 12f;
+        private const float SubtitleFontSize = 11f;
+        /// <summary>
+        /// Number of columns, from A onwards, that the pairwise merged table header covers.
+        /// </summary>
+        private const int MergedHeaderColumnCount = 6;
+        /// <summary>
         /// Both tool fields are set only in SaveSelectedTools and are handed to the executor and to
         /// the report helper; they are null before that call.
         /// </summary>
@@ -180,7 +193,8 @@
         /// Rows are written top to bottom with recIndex as the cursor; each handled item moves it
         /// down one row through the increment at the end of the loop, while items skipped by
         /// continue leave it unchanged. Errors are logged and rethrown, so CreateResultFileExport
-        /// logs them a second time.
+        /// logs them a second time. Headings and tables are styled while they are written; the
+        /// styling never moves the cursor, so it has no influence on the row positions.
         /// </summary>
         private FileInfo CreateExcelExportFile(AquariusTest testType, string resultFileName)
         {
@@ -197,7 +211,7 @@
                     int colIndex = 1;
 
                     // Row 1 holds the sheet caption; recIndex is 2 afterwards.
-                    worksheet.Cells[recIndex++, colIndex].Value = AquariusText.CalibrationDSens;
+                    WriteHeading(worksheet, recIndex++, AquariusText.CalibrationDSens, CaptionFontSize);
 
                     foreach (var obj in lars3Result.Items)
                     {
@@ -216,7 +230,8 @@
                             // Leaves one blank row before each title: with the cursor at 2, the
                             // title lands on row 3 and the next item starts on row 4.
                             recIndex++;
-                            worksheet.Cells[recIndex, colIndex].Value = LocalizationManager.Translate(title.Key);
+                            WriteHeading(worksheet, recIndex, LocalizationManager.Translate(title.Key),
+                                TitleFontSize);
                         }
 
                         if (obj is TranslatableParameter)
@@ -265,27 +280,17 @@
                             if (containKey)
                             {
                                 recIndex++;
-                                worksheet.Cells[recIndex, colIndex].Value = AquariusText.Results;
+                                WriteHeading(worksheet, recIndex, AquariusText.Results, TitleFontSize);
 
                                 recIndex = recIndex + 2;
-                                worksheet.Cells[recIndex++, colIndex].Value = AquariusText.AsFoundLeft;
-                            }
-
-                            for (int i = 0; i < tableHeader.Keys.Length; i++)
-                            {
-                                worksheet.Cells[recIndex, i + 1].Value =
-                                    LocalizationManager.Translate(tableHeader.Keys[i]);
-                                worksheet.Cells[recIndex, i + 1].Style.HorizontalAlignment =
-                                    ExcelHorizontalAlignment.Center;
-                            }
+                                WriteHeading(worksheet, recIndex++, AquariusText.AsFoundLeft, SubtitleFontSize);
+                            }
+
+                            WriteTableHeader(worksheet, recIndex, tableHeader.Keys, true);
 
                             if (containKey)
                             {
-                                // For that header the cells of the header row are merged in pairs:
-                                // A-B, C-D and E-F.
-                                worksheet.Cells[recIndex, colIndex, recIndex, colIndex + 1].Merge = true;
-                                worksheet.Cells[recIndex, colIndex + 2, recIndex, colIndex + 3].Merge = true;
-                                worksheet.Cells[recIndex, colIndex + 4, recIndex, colIndex + 5].Merge = true;
+                                MergeHeaderPairs(worksheet, recIndex);
                             }
                         }
 
@@ -295,19 +300,18 @@
 
                             for (int i = 0; i < tableRow.Values.Length; i++)
                             {
-                                // Row values fill the columns from A onwards without translation
-                                // or styling.
-                                worksheet.Cells[recIndex, i + 1].Value = tableRow.Values[i];
-                            }
+                                // Row values fill the columns from A onwards without translation;
+                                // plain decimal texts are stored as numbers.
+                                WriteTableValue(worksheet.Cells[recIndex, i + 1], tableRow.Values[i]);
+                            }
+
+                            DrawCellBorders(worksheet, recIndex, tableRow.Values.Length);
                         }
 
                         if (obj is TableHeaderFixedEqualWidthBigText)
                         {
                             TableHeaderFixedEqualWidthBigText tableHeader = obj as TableHeaderFixedEqualWidthBigText;
-                            for (int i = 0; i < tableHeader.Keys.Length; i++)
-                            {
-                                worksheet.Cells[recIndex, i + 1].Value = LocalizationManager.Translate(tableHeader.Keys[i]);
-                            }
+                            WriteTableHeader(worksheet, recIndex, tableHeader.Keys, false);
                         }
 
                         // Each item that was not skipped moves the cursor down one row.
@@ -316,6 +320,8 @@
 
                     // Fits every column to its content with no minimum width.
                     worksheet.Cells.AutoFitColumns(0);
+
+                    SetUpPrintedPage(worksheet);
 
                     if (!Directory.Exists(AquariusConstants.CalibrationExportStoragePath))
                         Directory.CreateDirectory(AquariusConstants.CalibrationExportStoragePath);
@@ -349,5 +355,140 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes a caption or title into column A of the row, in bold and in the given size.
+        /// </summary>
+        private static void WriteHeading(ExcelWorksheet worksheet, int row, string text, float fontSize)
+        {
+            var cell = worksheet.Cells[row, 1];
+            cell.Value = text;
+            cell.Style.Font.Bold = true;
+            cell.Style.Font.Size = fontSize;
+        }
+
+        /// <summary>
+        /// Writes the translated keys from column A onwards as bold, bordered cells. When centered
+        /// is false the alignment of the cells is left as it is.
+        /// </summary>
+        private static void WriteTableHeader(ExcelWorksheet worksheet, int row, string[] keys, bool centered)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                var cell = worksheet.Cells[row, i + 1];
+                cell.Value = LocalizationManager.Translate(keys[i]);
+                cell.Style.Font.Bold = true;
+
+                if (centered)
+                {
+                    cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                }
+            }
+
+            DrawCellBorders(worksheet, row, keys.Length);
+        }
+
+        /// <summary>
+        /// Merges the cells of the header row in pairs: A-B, C-D and E-F. The borders are drawn
+        /// over all merged columns, because the header can have fewer keys than that.
+        /// </summary>
+        private static void MergeHeaderPairs(ExcelWorksheet worksheet, int row)
+        {
+            for (int column = 1; column < MergedHeaderColumnCount; column += 2)
+            {
+                worksheet.Cells[row, column, row, column + 1].Merge = true;
+            }
+
+            DrawCellBorders(worksheet, row, MergedHeaderColumnCount);
+        }
+
+        /// <summary>
+        /// Stores a plain decimal text as a number that shows the same decimal places; every other
+        /// value is stored as given.
+        /// </summary>
+        private static void WriteTableValue(ExcelRange cell, object value)
+        {
+            double number;
+            string numberFormat;
+
+            if (TryGetPlainNumber(value as string, out number, out numberFormat))
+            {
+                cell.Value = number;
+                cell.Style.Numberformat.Format = numberFormat;
+            }
+            else
+            {
+                cell.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a text only when the parsed number, formatted again, gives exactly the same
+        /// text. Leading zeros, plus signs, units and more digits than a double can hold therefore
+        /// keep the value a text.
+        /// </summary>
+        private static bool TryGetPlainNumber(string text, out double number, out string numberFormat)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            foreach (var culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+            {
+                // NaN and the infinity symbols are parsed whatever the styles are, but a cell
+                // cannot hold them as numbers.
+                if (!double.TryParse(text, styles, culture, out number) ||
+                    double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    continue;
+                }
+
+                string separator = culture.NumberFormat.NumberDecimalSeparator;
+                int separatorIndex = text.IndexOf(separator, StringComparison.Ordinal);
+                int decimals = separatorIndex < 0 ? 0 : text.Length - separatorIndex - separator.Length;
+                numberFormat = decimals > 0 ? "0." + new string('0', decimals) : "0";
+
+                if (string.Equals(number.ToString(numberFormat, culture), text, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            number = 0;
+            numberFormat = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Draws thin borders around each cell of the row from column A onwards.
+        /// </summary>
+        private static void DrawCellBorders(ExcelWorksheet worksheet, int row, int columnCount)
+        {
+            // A header or row without entries has no cells to draw around.
+            if (columnCount == 0)
+            {
+                return;
+            }
+
+            var border = worksheet.Cells[row, 1, row, columnCount].Style.Border;
+            border.Top.Style = ExcelBorderStyle.Thin;
+            border.Bottom.Style = ExcelBorderStyle.Thin;
+            border.Left.Style = ExcelBorderStyle.Thin;
+            border.Right.Style = ExcelBorderStyle.Thin;
+        }
+
+        /// <summary>
+        /// Fits all columns on one page width, repeats the caption row on every page and numbers
+        /// the pages in the footer.
+        /// </summary>
+        private static void SetUpPrintedPage(ExcelWorksheet worksheet)
+        {
+            worksheet.PrinterSettings.FitToPage = true;
+            worksheet.PrinterSettings.FitToWidth = 1;
+            // Zero leaves the number of pages in height open.
+            worksheet.PrinterSettings.FitToHeight = 0;
+            worksheet.PrinterSettings.RepeatRows = worksheet.Cells["1:1"];
+
+            worksheet.HeaderFooter.OddFooter.CenteredText =
+                $"{ExcelHeaderFooter.PageNumber} / {ExcelHeaderFooter.NumberOfPages}";
+        }
     }
 }
